`CreateInstances` for the DACs fails halfway when `namesInMemory` has no entry for some device IO. By then the gain words of all DACs have joined the card driver's directory, and the `DacIO` objects already built are lost to the caller, who cannot dispose them. A missing name should be detected before anything is created or registered. This covers both an array that is too short and a null entry for a DAC. The caller should get an `ArgumentException` that says which DAC indexes lack a name. Surplus names must stay acceptable.

`CreateInstances` works in three steps. It builds one `DacGainWord` per device IO, passes all of them to `UncheckSymbolAndJoinDirectory`, and only then builds the `DacIO` objects, reading `namesInMemory[index]` for each one. The comment above that last step already admits that `namesInMemory` must have at least as many entries as `deviceIOs`, or the indexing throws. The requirement itself is reasonable. The problem is that it is enforced by accident, after the step that changes the card driver.

Take four device IOs and three names. Today four gain words are built and joined to the directory, and the projection creates `DacIO` objects for indexes 0, 1 and 2. Index 3 then throws an `IndexOutOfRangeException`. `ToArray` never returns, so the caller holds no reference to the three objects that exist, and it cannot dispose them. The card driver meanwhile has four gain words for DACs that nobody owns. A second attempt with a correct array would join another four words, and whether the driver tolerates that still has to be checked.

A null entry within the array is the same fault in another form. The array is long enough, so the indexing succeeds and the null reaches the `DacIO` constructor. That constructor probably fails when it subscribes to the name, which is again after the directory join. If I checked only the length, this case would still leave the driver half set up, so I treat a null entry for a DAC as a missing name too.

I want the check to be the first statement of `CreateInstances`, ahead of the construction of the gain words as well as their registration. `DacGainWord` receives the card driver in its constructor, and its parameters are handed on to the `DacIO` that later owns them. If I built the words first and then refused the call, those parameters would have no owner. I considered catching the exception around the last step and disposing what had been built. That would leave the gain words in the directory, because I see no call here that takes them out again. It would probably also dispose names that the caller still wants for a retry. Refusing early needs no clean-up at all.

The check goes over the positions of `deviceIOs`, not over the names, because the device IOs decide how many DACs there are. With two device IOs and three names, the present code returns two objects and ignores the third name, and the new check accepts the same call because it looks only at indexes 0 and 1. With no device IOs it never touches `namesInMemory`, so an empty card still gets an empty array, even if the names argument is null. Using `Select` on `deviceIOs` also means that a null `deviceIOs` keeps raising the `ArgumentNullException` that LINQ raises now.

For the failing input of four device IOs and three names, the new code throws an `ArgumentException` for `namesInMemory` whose message says that there is no in-memory name for DAC index 3. I collect all the missing indexes instead of stopping at the first, so four device IOs with a single name report 1, 2 and 3 together. That saves whoever sets up the card from fixing one name at a time.

The exception type is the one difference that a caller can notice. Code that catches `IndexOutOfRangeException` from this method would no longer match, but that type was a side effect of array indexing, and it said nothing about which argument was wrong. I state the new exception and the tolerance for surplus names in the method's documentation. The comment about the indexing throwing would become false, so it has to say that the names have been checked by then.

A test should pin down the order as much as the exception. With too few names, and separately with a null entry at an index that has a device IO, it should expect the `ArgumentException` and assert that no gain word has joined the directory. Two more cases guard the accepted inputs: surplus names still yield one `DacIO` per device IO, and zero device IOs still yield an empty array.

@@ -165,11 +165,23 @@
 
 
         /// <summary>
-        /// Create DAC instances for the given card driver
-        /// </summary>
+        /// Create DAC instances for the given card driver. Nothing is registered with the card
+        /// driver unless every device IO has a name.
+        /// </summary>
+        /// <param name="cardDriver">The driver of the card that holds the DACs.</param>
+        /// <param name="deviceIOs">One device IO per DAC, in DAC index order.</param>
+        /// <param name="namesInMemory">The in-memory names, in the same order as deviceIOs.
+        /// Entries beyond the last device IO are ignored.</param>
+        /// <returns>One DacIO per device IO, in the same order.</returns>
+        /// <exception cref="ArgumentException">A device IO has no entry, or a null entry, in
+        /// namesInMemory.</exception>
         public static DacIO[] CreateInstances(CardDriver cardDriver, PRIRORA.IODevice.DeviceIO[] deviceIOs
             , NameStringInMemory[] namesInMemory)
         {
+            // Checked first, because gain words that have joined the directory would be left
+            // without an owner if a missing name were only found later.
+            CheckEveryDacHasName(deviceIOs, namesInMemory);
+
             // One gain word per device IO, where the DAC index is the position in deviceIOs.
             var gainWords =
                 deviceIOs.Select((deviceIO, index) => new DacGainWord(cardDriver, (ushort)index))
@@ -178,8 +190,7 @@
             // All gain words are registered before any DacIO subscribes to their parameters.
             cardDriver.UncheckSymbolAndJoinDirectory(gainWords);
 
-            // namesInMemory must have at least as many entries as deviceIOs, or the indexing
-            // throws.
+            // Every index used here has a name, as checked at the start of this method.
             return deviceIOs.Select((deviceIO, index) =>
                 new DacIO(index, deviceIO, namesInMemory[index], gainWords[index].ParametersById))
                 .ToArray();
@@ -203,5 +214,25 @@
             // e.Value is the formatted gain in decibels, not the native word value.
             this.SettingChanged(new DacSettings { Gain = e.Value });
         }
+
+        /// <summary>
+        /// Throws an ArgumentException that lists the index of each DAC without a name.
+        /// </summary>
+        private static void CheckEveryDacHasName(PRIRORA.IODevice.DeviceIO[] deviceIOs
+            , NameStringInMemory[] namesInMemory)
+        {
+            // Only positions that have a device IO are looked at, so surplus names are accepted.
+            var unnamedIndexes = deviceIOs
+                .Select((deviceIO, index) => index)
+                .Where(index => index >= namesInMemory.Length || namesInMemory[index] == null)
+                .ToArray();
+
+            if (unnamedIndexes.Length > 0)
+            {
+                throw new ArgumentException(
+                    "No in-memory name for DAC index " + string.Join(", ", unnamedIndexes) + ".",
+                    nameof(namesInMemory));
+            }
+        }
     }
 }
